`Signature` on `FlagOperation` is the plain sum of its ten operation values, so different combinations can give the same number. The same operation set on `Supply` or on `Scrap` yields an identical signature, and swapping two values between flags changes nothing. Anyone using it to tell combinations apart can take one movement for another.

The signature should depend on which flag carries which operation. It must remain an `int`, stay 0 when nothing is set, and keep today's value when only `InventoryMovement` is set. Other combinations may return a different number than now.

`Signature` casts each of the ten backing fields to `int` and adds them up. Addition does not care where a value came from, so the result says how much was set in total but not where. A property that reduces ten separate flags to one number under the name `Signature` ought to identify the combination, and a plain sum cannot do that.

The simplest collision needs a single flag. Suppose `WarehouseOperation` has a member whose numeric value is 1. With only `InventoryMovement` set to it, the present sum is 1. With only `Supply` set to it, the sum is again 1, and the same holds for each of the other eight. Ten different situations share one number.

Combinations collide as well. Take `Supply` at 1 and `Scrap` at 2: the sum is 3. Exchange them, `Supply` at 2 and `Scrap` at 1, and it is still 3. If the enumeration happens to contain values of opposite sign, two set flags can even cancel out and look like an object on which nothing was set. I do not know that it does, but the sum offers no protection against it.

The remedy is to give every flag its own position in the result. I reserve three bits per operation and shift each value to its place before adding. Ten flags at three bits take thirty bits, which fits in the `int` the property already returns. With every field holding a value from 0 to 7, the largest result is 1073741823, so the number stays positive and nothing spills from one position into the next.

Under the new lines the examples separate. `InventoryMovement` alone at 1 sits in position 0 and gives 1, while `Supply` alone at 1 sits in position 1 and gives 8. `Supply` at 1 with `Scrap` at 2 gives 8 plus 65536, that is 65544; the exchanged pair gives 16 plus 32768, that is 32784. Both pairs give 3 today.

Three bits rest on an assumption about the enumeration: its numeric values must span at most eight consecutive numbers. For a type that describes the kind of warehouse operation this is probably true by a wide margin, but it still has to be checked against the declaration of `WarehouseOperation`. I state the limit in the comments next to the constant, because someone who later extends the enumeration needs to know that it matters here.

I considered making the width independent of the enumeration by ranking its declared values at run time. That brings reflection into a small getter, and the ten positions would still have to fit in 32 bits, so the limit would remain in another form. Returning a `long` would give more room, but it changes the type of a public property and can break callers that store the result in an `int`. A multiplicative hash is compact too, yet it only makes collisions less obvious, whereas fixed positions exclude them within a stated range.

I keep addition rather than a bitwise OR for joining the shifted parts. For small non-negative values the two are equivalent. With a negative value they are not: -1 in position 0 has all its bits set, so an OR would swallow everything the other flags contribute, while addition still lets them through. The expression goes in an `unchecked` block so that an unexpectedly large enumeration value cannot turn reading the property into an overflow exception, whatever arithmetic setting the project is built with.

The positions become named constants next to the fields, numbered in the order in which the present sum lists the flags. Keeping them in one table makes a duplicate easy to spot, and a duplicate would bring the collision straight back for that pair. The class remarks also say that a new flag needs a position of its own and that the ten existing ones use up the room in an `int`, since an eleventh at this width does not fit.

Compatibility deserves care. Zero shifted anywhere is zero, so a freshly created object still has signature 0. `MovementDetail` and `Reason` both create their `FlagOperation` with the parameterless constructor, and that keeps working as it does now. `InventoryMovement` takes position 0 precisely so that its value on its own is unchanged. The ten properties and their types are not affected.

What does change is the number for any combination in which another flag is set to a non-zero value. Code that compares `Signature` with a fixed number, or that saves it somewhere, would notice. Whether such code exists still has to be checked before this goes in. I see no way to avoid the difference, because the ambiguity lies in those very numbers: as long as `Supply` alone and `InventoryMovement` alone return the same value, nobody can tell them apart.

A test should pin down that a new object returns 0 and that `InventoryMovement` alone returns its own numeric value. It should then set the same non-zero operation on each of the ten properties in turn and require ten distinct signatures, which catches a repeated position. An exchanged pair such as `Supply` and `Scrap` with two different operations should give different results. Finally, a check that the values of `WarehouseOperation` span at most eight numbers would guard the assumption behind the width.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Raccolta dei flag di elaborazione da un'operazione sul DB
     /// </summary>
+    /// <remarks>
+    /// Ogni flag occupa una posizione propria nella firma (vedi Signature).
+    /// Un nuovo flag richiede una nuova posizione: le dieci attuali, di tre bit
+    /// ciascuna, esauriscono lo spazio disponibile in un int.
+    /// </remarks>
     public class FlagOperation
     {
         private WarehouseOperation _inventoryMovement;
@@ -15,6 +20,26 @@
         private WarehouseOperation _quarantine;
         private WarehouseOperation _waitingShipment;
         private WarehouseOperation _waitingScrap;
+
+        /// <summary>
+        /// Numero di bit riservati a ciascuna operazione nella firma.
+        /// I valori di WarehouseOperation devono stare in un intervallo
+        /// di al massimo otto numeri consecutivi
+        /// </summary>
+        private const int OperationBits = 3;
+
+        // Posizione di ciascuna operazione nella firma.
+        // Due operazioni non devono mai condividere la stessa posizione
+        private const int InventoryMovementPosition = 0;
+        private const int SupplyPosition = 1;
+        private const int ProductionPosition = 2;
+        private const int VariousPosition = 3;
+        private const int ShipmentPosition = 4;
+        private const int ScrapPosition = 5;
+        private const int BindPosition = 6;
+        private const int QuarantinePosition = 7;
+        private const int WaitingShipmentPosition = 8;
+        private const int WaitingScrapPosition = 9;
 
         /// <summary>
         /// Operazione di movimentazione a parità di lotto e produttore (UPDATE QTAS)
@@ -106,12 +131,42 @@
             set { _waitingScrap = value; }
         }
 
+        /// <summary>
+        /// Porta il valore di un'operazione nella posizione che le è riservata nella firma
+        /// </summary>
+        /// <param name="operation">Operazione da riportare nella firma</param>
+        /// <param name="position">Posizione riservata all'operazione</param>
+        /// <returns>Contributo dell'operazione alla firma</returns>
+        private static int ToSignature(WarehouseOperation operation, int position)
+        {
+            return (int)operation << (position * OperationBits);
+        }
+
+        /// <summary>
+        /// Firma della combinazione di operazioni impostate
+        /// </summary>
+        /// <remarks>
+        /// Dipende sia dai valori sia dai flag che li contengono: la stessa operazione
+        /// impostata su due flag diversi produce due firme diverse.
+        /// Vale 0 se tutti i flag valgono 0
+        /// </remarks>
         public int Signature
         {
             get {
-                return (int)_inventoryMovement + (int)_supply + (int)_production + 
-                    (int)_various + (int)_shipment + (int)_scrap + (int)_bind +
-                    (int)_quarantine + (int)_waitingShipment + (int)_waitingScrap;
+                // Somma e non OR: un valore negativo coprirebbe i bit delle altre operazioni
+                unchecked
+                {
+                    return ToSignature(_inventoryMovement, InventoryMovementPosition) +
+                        ToSignature(_supply, SupplyPosition) +
+                        ToSignature(_production, ProductionPosition) +
+                        ToSignature(_various, VariousPosition) +
+                        ToSignature(_shipment, ShipmentPosition) +
+                        ToSignature(_scrap, ScrapPosition) +
+                        ToSignature(_bind, BindPosition) +
+                        ToSignature(_quarantine, QuarantinePosition) +
+                        ToSignature(_waitingShipment, WaitingShipmentPosition) +
+                        ToSignature(_waitingScrap, WaitingScrapPosition);
+                }
             }
         }
     }
